When the on-screen keyboard opens over the rating dialog, the current page is moved up to make room. Today it is put back only when the keyboard hides, and only on whichever page is current at that moment, so a page can stay displaced after the dialog closes or after navigation. A page that had its own render transform also loses it. The page that was moved must return to exactly the state it had before, no later than the end of the dialog's closing fade, and other pages must be left alone.

The keyboard handling in this control has two halves that are meant to mirror each other, and they do not. RateDialogControl_Showing takes NavigationManager.CurrentPage and replaces its RenderTransform with an upward TranslateTransform. RateDialogControl_Hiding asks NavigationManager.CurrentPage again and gives that page a TranslateTransform with Y = 0. Nothing connects the page in the second handler with the page in the first. They agree only as long as the current page does not change while the keyboard is up.

The first failure follows directly. Say page A is current when Showing runs and the computed offset is -200, so A gets Y = -200. If page B is current by the time Hiding runs, B receives a fresh transform with Y = 0 and A keeps Y = -200. If A is reused later, which is probably the case when navigating back to a kept page, it comes up shifted with nothing left to correct it. With the page remembered at the moment it is moved, the same sequence restores A and never touches B.

The second failure needs no navigation at all. Suppose A already carries a TranslateTransform with Y = 12 when the keyboard appears. At present the shift overwrites it, and hiding replaces it with Y = 0, so the 12 is lost for good. The reset assumes that zero is every page's resting state, which the control has no way to know. Keeping the reference that RenderTransform held and assigning it back returns A to Y = 12. For a page with no transform of its own, the saved value is presumably null, and putting null back is also a true restoration, rather than leaving an empty TranslateTransform behind.

The third gap is in closing. HideAsync fades the background for 300 ms, waits, and drops only the Showing subscription. A Hiding subscription added while the keyboard was open survives the dialog, and until it fires the page stays moved up for a popup that has gone. Normally the keyboard probably disappears once the comment box loses focus, but that timing belongs to the system and I do not want the page layout to hang on it. After the fade the dialog should let go of both events and put the page back itself.

That gives me two pieces of state, movedPage and movedPageTransform, and one method, RestoreMovedPage, that both Hiding and HideAsync call. It does nothing when no page is moved and clears both fields once it has acted. Whichever of the two paths comes first does the work and the other finds nothing to do. If the keyboard hides during the fade, the later call in HideAsync is harmless. If it is still up when the fade ends, HideAsync restores the page, and there is no leftover handler to fire afterwards.

A subtle case is Showing being raised twice without a Hiding between, which I expect can happen when the keyboard changes its size. If the handler simply saved p.RenderTransform each time, the second call would save the shift itself as the page's own transform, and the page would later be restored to -200. So the handler undoes any earlier move before it saves anything. The same order also covers a page change between two Showing events: the first page is put back and the second one is then moved. On a single page, undoing and reapplying happen inside one handler call, so I expect no visible flicker.

I considered having Hiding merely subtract the offset, or wrapping the old transform and the shift in a group. Subtracting breaks if the screen height changes between the two events, and it still needs to know which page to act on. A group would alter how a page with its own transform looks while the keyboard is open, which is a different question from returning it intact. Saving and restoring the reference is the smallest thing that is exact.

I leave the size of the shift alone, and also the EnsuredFocusedElementInView assignment just before it. Whether false is the right value there deserves its own check against the platform documentation, but it has no bearing on which page gets restored. The fade length and the return value of HideAsync stay as they are too. The info and sharing screens await ShowRateAsync, and nothing about that call changes for them.

The comment on HideAsync says that a pending Hiding subscription stays until the keyboard next hides. That stops being true, so it has to be rewritten, and the summary at the top of the file should mention the way back as well as the way up.

Tests should pin down four situations on a device or emulator: a page with Y = 12 returns to that same transform after show and hide; two Showing events followed by one Hiding still return it to 12; changing the current page in between restores the first page and leaves the second untouched; and closing with the keyboard still open leaves the page restored when HideAsync completes, with a later Hiding changing nothing.

@@ -5,7 +5,8 @@
  * mode. Otherwise it shows a new control as a popup and then saves Rating and RatingComment. The
  * button handlers share the buttonPressed flag under a lock so only one acts at a time; close,
  * send and store leave it set and raise Finished. While shown, the control moves the current page
- * up when the on-screen keyboard appears.
+ * up when the on-screen keyboard appears, and puts that same page back as it was when the keyboard
+ * hides or, at the latest, when the dialog has faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,18 @@
         /// reads as 0 and index 4 reads as 5.
         /// </summary>
         private int rating = -1;
+
+        /// <summary>
+        /// Page currently moved up for the keyboard, null while no page is moved. Kept because the
+        /// current page can change before the keyboard hides.
+        /// </summary>
+        private Page movedPage;
+
+        /// <summary>
+        /// Transform movedPage had before it was moved; may be null. Only meaningful while
+        /// movedPage is set.
+        /// </summary>
+        private Transform movedPageTransform;
         
         /// <summary>
         /// Starts with rating -1, so UpdateStars shows all stars empty, and only the rating view is
@@ -467,8 +480,22 @@
         private void RateDialogControl_Hiding(InputPane sender, InputPaneVisibilityEventArgs args)
         {
             sender.Hiding -= RateDialogControl_Hiding;
-            Page p = NavigationManager.CurrentPage;
-            p.RenderTransform = new TranslateTransform { Y = 0 };
+            this.RestoreMovedPage();
+        }
+
+        /// <summary>
+        /// Gives the page moved by RateDialogControl_Showing its own transform back. Does nothing
+        /// when no page is moved, so it can be called from both the keyboard and the closing path.
+        /// </summary>
+        private void RestoreMovedPage()
+        {
+            if (this.movedPage == null)
+            {
+                return;
+            }
+            this.movedPage.RenderTransform = this.movedPageTransform;
+            this.movedPage = null;
+            this.movedPageTransform = null;
         }
 
         /// <summary>
@@ -482,7 +509,12 @@
             // Tells the system not to scroll the focused element into view itself; the page is
             // moved up instead.
             args.EnsuredFocusedElementInView = false;
+            // Showing may be raised again before Hiding. Undoing an earlier move first keeps the
+            // shift itself from being remembered as the page's own transform.
+            this.RestoreMovedPage();
             Page p = NavigationManager.CurrentPage;
+            this.movedPageTransform = p.RenderTransform;
+            this.movedPage = p;
             p.RenderTransform = new TranslateTransform { Y = -CommonUtils.ScreenHeight * PercentageHeight };
         }
         
@@ -502,14 +534,17 @@
         }
 
         /// <summary>
-        /// Fades the background out, waits for the fade, then stops following the keyboard. A
-        /// pending Hiding subscription stays until the keyboard next hides.
+        /// Fades the background out, waits for the fade, then stops following the keyboard. A page
+        /// that is still moved up is put back here, without waiting for the keyboard to hide.
         /// </summary>
         public async Task<bool> HideAsync()
         {
             AnimationHelper.CreateOpacityAnimation(this.PopupBackground, 1, 0, 300, EasingFunction.SineEaseInOut, true);
             await Task.Delay(300);
-            Windows.UI.ViewManagement.InputPane.GetForCurrentView().Showing -= RateDialogControl_Showing;
+            InputPane ip = InputPane.GetForCurrentView();
+            ip.Showing -= RateDialogControl_Showing;
+            ip.Hiding -= RateDialogControl_Hiding;
+            this.RestoreMovedPage();
             return true;
         }
     }
